The item sales summary only seeds its date range once, from the Report_Query_day parameter up to today. For any other period the user has to set both dates by hand, and nothing brings the seeded range back afterwards. Month-end and week-to-date summaries are routine for this report, and a wrong first or last day gives totals that look plausible but are wrong. Let the user pick today, yesterday, this week, this month, last month or the default range in one step from the condition panel. The range on opening stays as it is, and picking a period must not start a query.

InitControls reads Report_Query_day, sets ucdtStart to that many days before DateTime.Today and sets ucdtEnd to DateTime.Today. That is the only help the form gives with dates. A summary for last month means working out the first and last day and entering both. For a report whose whole output is totals over a period, an off-by-one in either date is easy to make and hard to notice, because the figures still look reasonable.

The seeding code also sits directly in InitControls, so there is no separate operation for going back to the default range. I move it into SetDefaultPeriod, which InitControls calls and which the new menu can call as well. The parameter read keeps its branch, name and default text, so the opening range is computed as before. Picking the default entry reads the parameter again, which is acceptable for a deliberate click and also picks up a changed value.

The choice goes into a ContextMenuStrip rather than a row of buttons. Buttons would need room in the designer layout and a position that suits the existing condition controls, whereas a menu leaves the layout alone. I attach it to the parent of ucdtStart, which is probably the condition panel, instead of to each date control. Windows Forms passes an unhandled context menu request up to the parent, so labels and empty space around the dates open it too. A text box with its own edit menu keeps that menu. It still has to be checked that the panel has no context menu already, since the assignment would replace it.

The menu is built in the constructor, straight after InitializeComponent, because ucdtStart and its parent exist by then. Building it in InitControls would work for a first call, but the base form may call that hook again, for example to reset the conditions, and each call would then create another menu. The constructor runs once per form. Since the menu is created in code and belongs to no designer container, the form disposes it through its own Disposed event.

Each entry except the default one holds two functions from today's date to the start and the end of its period, and they are evaluated on the click. Computing fixed dates while building the menu would be shorter, but a report window can stay open past midnight, and today would then still mean the day on which the form was opened. The click handler reads DateTime.Today once and passes the same value to both functions, so the two ends cannot come from different days. SetDefaultPeriod now does the same with its local variable today, where the present lines read DateTime.Today separately for each control.

Take Wednesday 11 March 2026 with a parameter value of 30. The present lines give 9 February to 11 March, and SetDefaultPeriod gives the same two dates. For last month the user must currently enter 1 February and 28 February by hand. With the menu, GetMonthStart returns 1 March, AddMonths(-1) turns that into 1 February for the start, and AddDays(-1) turns it into 28 February for the end. In January the same arithmetic lands on 1 and 31 December of the previous year, so neither month length nor year change needs a special case.

The week needs one decision, because DayOfWeek counts Sunday as 0. I let the week start on Monday, which is the usual reading of 本周. GetWeekStart goes back by the DayOfWeek value plus 6, modulo 7. On Wednesday 11 March that is 2 days, which gives Monday 9 March. On Sunday 15 March it is 6 days, which gives 9 March again, where a plain subtraction of DayOfWeek would wrongly leave the start on Sunday itself.

All periods end at midnight at the start of their last day, which is the convention the default range already follows for today. I keep to it deliberately: if the query side extends the end date to cover the full day, as it probably does, a time such as 23:59:59 could upset that. SetPeriod only assigns the two DateValue properties and does not start a search, so the user can still adjust the other conditions first. The entity returned by GetSqlWhereCondtions is built in the same way and receives whatever dates the controls hold.

Tests should pin down the date arithmetic with fixed days: a Monday, a Sunday, the first of a month, a day in January and a March day in a leap year, where last month must end on 29 February. By hand I would check that the form opens with the same range as before, that the default entry restores that range after another choice, and that no query runs on a selection. Another client has a form with the same class name, constructor and overrides. The signatures here stay as they are, and the new methods are all private.

@@ -3,7 +3,8 @@
  * define the result grid's columns, to seed the date range from a system parameter, and to pack
  * the condition panel's values into a SheetQueryParamsEntity. The grid shows each item's sale,
  * return and gift quantities and money, plus their subtotals. The entity carries each search code
- * trimmed and the two dates as strings.
+ * trimmed and the two dates as strings. A context menu on the condition panel sets both dates to
+ * a common period, or back to the default range, without starting a query.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -23,6 +24,8 @@
         public FrmMivotorItemSummary()
         {
             InitializeComponent();
+            // Built here rather than in InitControls, so that there is one menu per form.
+            InitPeriodMenu();
         }
 
         /// <summary>
@@ -56,13 +59,21 @@
 
         protected override void InitControls()
         {
+            SetDefaultPeriod();
+        }
+
+        /// <summary>
+        /// Sets the date range that the form opens with.
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
             // Reads the Report_Query_day parameter for branch "000", with "30" as the default
             // text; for example, 30 sets the start date to 30 days before today.
             int Num = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-Num);
+            DateTime today = DateTime.Today;
             // Both dates come from DateTime.Today, so the end value is midnight at the start of
             // the current day.
-            this.ucdtEnd.DateValue = DateTime.Today;
+            SetPeriod(today.AddDays(-Num), today);
         }
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
@@ -82,5 +93,49 @@
             };
             return entity;
         }
+
+        /// <summary>
+        /// Builds the menu of common periods and attaches it to the panel that holds the dates.
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            AddPeriodItem(periodMenu, "今天", today => today, today => today);
+            AddPeriodItem(periodMenu, "昨天", today => today.AddDays(-1), today => today.AddDays(-1));
+            AddPeriodItem(periodMenu, "本周", today => GetWeekStart(today), today => today);
+            AddPeriodItem(periodMenu, "本月", today => GetMonthStart(today), today => today);
+            AddPeriodItem(periodMenu, "上月", today => GetMonthStart(today).AddMonths(-1), today => GetMonthStart(today).AddDays(-1));
+            periodMenu.Items.Add(new ToolStripSeparator());
+            periodMenu.Items.Add("默认期间", null, (s, e) => SetDefaultPeriod());
+            this.ucdtStart.Parent.ContextMenuStrip = periodMenu;
+            this.Disposed += (s, e) => periodMenu.Dispose();
+        }
+
+        private void AddPeriodItem(ContextMenuStrip periodMenu, string caption, Func<DateTime, DateTime> getStart, Func<DateTime, DateTime> getEnd)
+        {
+            periodMenu.Items.Add(caption, null, (s, e) =>
+            {
+                // Read on the click, because the form can stay open past midnight.
+                DateTime clickDay = DateTime.Today;
+                SetPeriod(getStart(clickDay), getEnd(clickDay));
+            });
+        }
+
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // The week starts on Monday, while DayOfWeek counts Sunday as 0.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        private static DateTime GetMonthStart(DateTime day)
+        {
+            return day.AddDays(1 - day.Day);
+        }
+
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+        }
     }
 }
